A typist's first-access and last-access moments are each stored as two values: a nullable date and a free-text time. Nothing in the class joins them or says how the time text should be read, so every caller has to combine them itself and may parse the time differently, or ignore it. Typist DTOs should offer a single, consistent way to get each full moment. The time should be read in a fixed, culture-independent way. A missing date should give no moment, and a blank time should fall back to the date alone. The wire layout must stay exactly as it is.

The class keeps the first access as FirstAccessedDate (T_FACDATE, a DateTime?) and FirstAccessedTime (T_FACTIME, a string). It keeps the last access as LastAccessDate (T_ACDATE) and LastAccessTime (T_ACTIME) in the same shape. The doc comment on the first pair says this outright: a full moment needs both halves, and nothing here fixes the time's text format. The comment on the second pair says it is split the same way. So the DTO carries half-finished data and leaves each caller to finish it.

That invites drift. One caller might run DateTime.Parse on the time under the current culture. Another might take only the date. A third might add the time to a date that already has a time part. None of them is wrong by anything this class states, and the results can still differ for the same row. The gap is real in the present lines: there is no member that yields a combined value.

The obvious fix is to change the types, for example one DateTime? per access. That is not possible. The DisplayName keys are the recordset layout. The DTO type is passed to ReplyRecordset as typeof(TypistRecordsetDto), which very probably walks the public properties and writes one column per DisplayName. Changing or merging those properties would change the protocol.

For the same reason I do not want new public properties, even read-only ones. A reflection-based writer would probably pick them up and emit extra columns. Methods are not properties, so I add two public methods, GetFirstAccessed and GetLastAccess. Both delegate to one private static helper that does the combining. The accepted time formats live in a private static readonly array. That is a field rather than a property, so it also stays out of any property walk.

The parsing rule has to be explicit and culture-independent. I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The accepted formats are two-digit or one-digit hours, a colon, two-digit minutes, and optionally a colon and two-digit seconds. They are tried in that order on the trimmed text. The hour specifiers accept only 0 to 23, so the result is always a time of day, and adding it to the date cannot roll into the next day. I take date.Value.Date before adding, so a midnight or stray time part in the date column does not double up with the time text. Date keeps the DateTimeKind of the stored value, so the kind passes through unchanged.

The edge cases need a clear policy, and I record it in the doc comments. A null date gives null, because there is no moment without a day, whatever the time says. A null, empty or whitespace time gives the date at midnight. That keeps the information that is there, and it matches what a caller taking only the date would have got. Time text that is present but does not match any accepted format gives null. Silently returning midnight there would pass off a garbled value as a real one, and a caller that only wants the day can still read the date property directly.

Some examples. With FirstAccessedDate at 2024-03-05 00:00:00 and FirstAccessedTime "14:05:09", the class today offers nothing combined, and each caller does its own thing. After the change, GetFirstAccessed returns 2024-03-05 14:05:09. With LastAccessDate at 2024-03-05 and LastAccessTime " 9:30 ", the trimmed "9:30" fails the two-digit forms and matches the one-digit-hour form without seconds, giving 2024-03-05 09:30:00. A time of "2pm" gives null. A time of "14:05:09" with a null date also gives null.

The comments must stay true. The first-access summary currently says nothing here fixes the time's format. That becomes false, so I reword it to point at GetFirstAccessed and state the rule: colon-separated hours, minutes and optional seconds, other text giving null, blank text giving the date at midnight. The last-access summary still says it is split the same way, and I extend it to point at GetLastAccess. The header describes what the class holds, so I add a sentence saying that the two access pairs can now be read as single moments through these methods. The existing properties, their types, keys and order stay as they are, so the reply built from a row is unchanged.

A test should cover each path of the helper through both public methods. A full time with seconds should combine correctly. A one-digit hour without seconds should parse. Surrounding whitespace should be trimmed. A null date should give null even with a valid time. A blank time and a null time should each give the date at midnight. Unparseable text should give null. Hour 24 should give null. A date that already has a time part should be truncated before the time is added.

A further test should reflect over the public properties of TypistRecordsetDto. It should confirm that the property count and the DisplayName set are the same as before, which guards the recordset layout against accidental additions. Finally, a test should check that a date of Utc kind comes back as Utc after combining.

@@ -4,11 +4,15 @@
  * DataAnnotations and declares no StringLength, so none of its strings has a stated maximum.
  * Several fields that share a key suffix or a name with AuthorRecordsetDto have a different type.
  * Copying values between the two classes therefore needs a conversion for each of those fields.
+ * The split first-access and last-access date and time pairs can be read as single moments
+ * through GetFirstAccessed and GetLastAccess, which are methods so the recordset columns stay
+ * exactly the DisplayName properties below.
  */
 namespace Drabetia.Dictation.Server.DataProvider
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Drabetia.Dictation.Data.Entities;
 
@@ -111,7 +115,9 @@
 
         /// <summary>
         /// The first-access date and time are split: the date is a nullable DateTime and the time
-        /// is a string. A full moment needs both, and nothing here fixes the time's text format.
+        /// is a string. GetFirstAccessed combines them, reading the time as colon-separated hours,
+        /// minutes and optional seconds in the invariant culture. Other time text gives null, and
+        /// a null or blank time gives the date at midnight.
         /// </summary>
         [DisplayName("T_FACDATE")]
         public DateTime? FirstAccessedDate { get; set; }
@@ -120,7 +126,8 @@
         public string FirstAccessedTime { get; set; }
 
         /// <summary>
-        /// Split the same way as the first-access pair above.
+        /// Split the same way as the first-access pair above, and combined by GetLastAccess under
+        /// the same rules.
         /// </summary>
         [DisplayName("T_ACDATE")]
         public DateTime? LastAccessDate { get; set; }
@@ -284,5 +291,57 @@
 
         [DisplayName("SpeechKitPartnerCode")]
         public string SpeechKitPartnerCode { get; set; }
+
+        /// <summary>
+        /// Time formats accepted for T_FACTIME and T_ACTIME, tried in order against the trimmed
+        /// text. A field rather than a property, so it never becomes a recordset column.
+        /// </summary>
+        private static readonly string[] AccessTimeFormats =
+        {
+            @"hh\:mm\:ss",
+            @"h\:mm\:ss",
+            @"hh\:mm",
+            @"h\:mm"
+        };
+
+        /// <summary>
+        /// Combines FirstAccessedDate and FirstAccessedTime into one moment. Returns null when the
+        /// date is null or the time text is present but not in an accepted format, and the date at
+        /// midnight when the time text is null or blank.
+        /// </summary>
+        public DateTime? GetFirstAccessed()
+        {
+            return CombineDateAndTime(FirstAccessedDate, FirstAccessedTime);
+        }
+
+        /// <summary>
+        /// Combines LastAccessDate and LastAccessTime into one moment, under the same rules as
+        /// GetFirstAccessed.
+        /// </summary>
+        public DateTime? GetLastAccess()
+        {
+            return CombineDateAndTime(LastAccessDate, LastAccessTime);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return date.Value.Date;
+            }
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time.Trim(), AccessTimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+
+            return date.Value.Date + timeOfDay;
+        }
     }
 }
